An order position carries the requested count, the price and the remains, but it cannot say what it costs in total or whether the remains are enough for the request. Anyone who needs either answer has to do the arithmetic again, with their own rules for fractional or negative remains. A position should report its total cost, how much of the requested count the remains do not cover, and whether the request is fully covered. These answers must always follow the current values and must not be stored or sent with the position. Existing members keep behaving as they do now.

The position has the three inputs side by side: `_count` as an int, `_price` and `_remains` as decimals, each behind a plain get/set property. Nothing combines them. The client's order presenter already copies `Remains` and `Price` into a position from a row of the same drug group, so the figures needed to judge a request do reach this object, yet the object cannot answer the two obvious questions about them: what this line costs, and whether there is enough to satisfy it.

The multiplication is trivial, but the comparison is less so. `Count` is whole while `Remains` may be fractional, and nothing in the setter stops a negative value from being assigned. Two screens that each write their own subtraction can easily disagree on such values. The entity that owns the numbers is the right place to settle the rule once, so I add three read-only properties: `Cost`, `Shortage` and `IsCovered`.

I compute them on each read instead of keeping them in fields. The mapped fields here carry `DataMember` and `FieldMap`, so another field in that style would need a column in `[synoro].[OrderPosition]` and would change the data contract, and it would go stale as soon as someone set `Count` or `Price`. A property without `DataMember` in a `DataContract` class stays out of the serialized form, and a getter over the existing fields always agrees with them. A receiver that has this class gets the same answers, because the inputs travel.

`Cost` is `_price * _count`. With a price of 12.35 and a count of 3, today a caller can only read the two numbers back; with the new property it reads 37.05. I do not round, because nothing around these fields states a rounding rule, and rounding each position could make a sum over an order drift. Whoever displays the value can format it.

`Shortage` needs more care. A naive `_count - _remains` goes negative when there is plenty, and exceeds the request when remains are below zero. I treat negative remains as nothing available and clamp the result at zero. For a count of 25 and remains of 10.5 the shortage is 14.5 and `IsCovered` is false; for remains of 40 the shortage is 0 and `IsCovered` is true. For a count of 10 and remains of -5 the shortage is 10, not 15, since one cannot be short of more than was asked for. The result stays decimal, because rounding up to whole units would be a purchasing decision that does not belong here.

The awkward case is remains that nobody has filled in. `_remains` is a non-nullable decimal, so a fresh position reads 0, and that is indistinguishable from a real zero. Such a position with a count of 25 reports a shortage of 25. Making the field nullable would separate the two, but it would change the type of `Remains` for every caller, which is too much for this need. I state the limitation in the class remarks, so that callers ask only after the remains have been set.

The arithmetic assumes that the price is per unit and that the remains are counted in the same units as the request. The names and types suggest this, and I write it next to the two fields, but it still has to be checked against whatever supplies those values. I would also check that the base `Directory<OrderPosition>` has no members with the new names, and that no grid builds its columns automatically from this class's public properties, since it would probably gain three columns.

A test should pin down the product for a fractional price, remains above, equal to and below the count, fractional remains, and negative remains. It should also change `Count` after a first read and see all three answers follow, and check that a new position costs 0 and counts as covered because nothing is requested. Serializing a position and finding no new elements would guard the contract.

@@ -2,6 +2,8 @@
  * Holds one position of an order: drug group, requested count, price, remains, pharm group and a
  * note, with Id and OrderId read-only. Order.Save rejects any position whose DrugGroupId or
  * PharmGroup665Id is null, so both must be set before the owning order is saved.
+ * Cost, Shortage and IsCovered are computed from count, price and remains on every read; they are
+ * neither mapped to the table nor part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Позиция заявки
     /// </summary>
+    /// <remarks>
+    /// Remains that were never filled in read as 0 and cannot be told from a real zero, so
+    /// Shortage and IsCovered are meaningful only after Remains has been set.
+    /// </remarks>
     [TableMap("[synoro].[OrderPosition]")]
     [DataContract]
     [Cacheable(3)]
@@ -25,9 +31,9 @@
         [DataMember] [FieldMap("Count")]
         protected int _count; // Запрашиваемое количество медикамента
         [DataMember] [FieldMap("Price")]
-        protected decimal _price;
+        protected decimal _price; // Цена за единицу медикамента
         [DataMember] [FieldMap("Remains")]
-        protected decimal _remains;
+        protected decimal _remains; // Остаток медикамента в тех же единицах, что и количество
         [DataMember] [FieldMap("PharmGroup665Id")]
         protected int? _pharmGroup665Id;
         [DataMember] [FieldMap("Note")]
@@ -63,6 +69,31 @@
         public int Count { get { return _count; } set { _count = value; } }
         public decimal Price { get { return _price; } set { _price = value; } }
         public decimal Remains { get { return _remains; } set { _remains = value; } }
+
+        /// <summary>
+        /// Total cost of the requested count at the current price, not rounded.
+        /// </summary>
+        public decimal Cost { get { return _price * _count; } }
+
+        /// <summary>
+        /// Part of the requested count that the remains do not cover; 0 when they are enough.
+        /// </summary>
+        public decimal Shortage
+        {
+            get
+            {
+                // Negative remains mean that nothing is available, so the shortage never exceeds
+                // the requested count.
+                decimal available = Math.Max(_remains, 0m);
+                return Math.Max(_count - available, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the remains are enough for the whole requested count.
+        /// </summary>
+        public bool IsCovered { get { return Shortage == 0m; } }
+
         public int? PharmGroup665Id { get { return _pharmGroup665Id; } set { _pharmGroup665Id = value; } }
         public string Note { get { return _note; } set { _note = value; } }
 
